The input manager only answers whether a key is down right now. Any gameplay code that wants to react once when a drift or steering key goes down, react once when it comes up, or know how long it has been held has to keep its own bookkeeping. Please let callers ask the input manager for all three, for every input key, whether its state comes from the keyboard or from an on-screen button. The held length should still be readable in the frame of the release. Clearing the keys must not count as a release. Existing key queries must behave as they do today.

The manager keeps one bool per InputKey in inputKey, and GetKey hands back the entry for the key asked about. That is a level, not an event: it says the key is down, and says the same thing in every frame the key stays down. Nothing records what the flag was a frame earlier or how long it has been true, so a caller cannot tell the first frame of a press from the tenth.

For a drift control that matters. Starting a drift, ending it and judging how long it was charged are three separate questions, and today each consumer would need its own remembered bool and its own timer to answer them. Player already reads InputKey.Right through GetKey, and GamePanel writes InputKey.Drift through SetKey, so the manager is where both sides meet and is the natural owner of that history.

The first design that suggests itself is to detect the change inside SetKey, comparing the incoming value with the stored one. That fails because Drift has two writers. The polling writes it unconditionally from the Space key, and the on-screen button writes it through the same setter, probably every frame. With the button held and Space up, each frame would see the flag go to false and then to true again, and SetKey would report a release and a fresh press every time.

So I compare against a snapshot instead. At the top of Update, before the polling touches anything, AdvanceKeyHistory copies each flag into previousKey. What it copies is whatever the last writer of the previous frame left there. GetKeyDown is then true when the flag is set and the snapshot is not, and GetKeyUp is the reverse. In the held-button case the snapshot is true, the poll writes false, the button writes true, and a reader after that sees true against true: no edge, which is right.

Another route would be to expose Unity's own Input.GetKeyDown for the matching key codes. It is tempting because it needs no state, but it knows nothing about values that arrive through SetKey, so an on-screen drift would never produce a press. Left and Right also come from several sources at once, namely a letter key, an arrow key and the axis sign. Moving from A to the left arrow without a gap should remain one continuous Left, and working on the combined flag gives that for free.

The hold length fits in the same loop. If the flag was set when the previous frame ended, the key has been down for one more frame and I add Time.deltaTime; otherwise the length goes to zero. Because this happens before polling, the total is still there in the frame where the key comes up, and it is cleared at the start of the following one. A charge-and-release mechanic can therefore check GetKeyUp and read GetKeyHoldTime together, without having saved the length a frame earlier.

Take a frame time of 0.02 seconds, with Space going down in frame 10 and coming up in frame 13. Under the present lines GetKey for Drift gives true in frames 10, 11 and 12 and false in 13, and that is all a caller can learn. Under the new lines GetKey gives the same answers, GetKeyDown is true in frame 10 only, and GetKeyUp is true in frame 13 only. GetKeyHoldTime reads 0 in frame 10, then 0.02, 0.04 and, in the release frame, 0.06, before falling back to 0 in frame 14.

ResetKey needs a decision. If it cleared only the flags, the snapshot would still say the keys were down, and anything asking straight afterwards would be told that every held key had just been released. A reset is not a player action, so I clear the snapshot and the length along with the flag. The consequence is that a key still physically held is picked up by the next poll and counts as a new press, with its length starting from zero. I think that is the honest reading, and I say so in the comment on the loop.

Order of execution deserves care, because the snapshot is only as good as the value standing when Update begins. The on-screen button has to write after the polling for its value to survive until the next Update, since the polling overwrites Drift regardless. As long as that holds, the snapshot carries the button's value. A reader that runs between the polling and the button's write would see the Space state only, and could be told of a release that has not happened; GetKey already misleads in the same gap. It still has to be checked that Player runs outside it.

A reader that runs before this Update in the frame sees the previous frame's flags against the previous frame's snapshot. It learns of the press one frame late, but still exactly once. Code in FixedUpdate is different: it may run zero or several times per rendered frame, so it could miss an edge or see it twice. That is the usual caveat for per-frame input in Unity, and the comment on GetKeyDown tells callers to ask from Update.

Two limits follow from sampling once per frame. If SetKey is given true and then false between two snapshots, the tap leaves no trace at the end and no press is carried forward. I accept that, since GetKey loses such a tap too. Time.deltaTime follows the time scale, so a hold does not grow while the game is paused by setting that scale to zero. For measuring a drift that seems preferable to counting the pause, and the comment states it.

Three arrays now have to agree in size, so I put the number 5 into a KeyCount constant rather than repeating the literal. The signatures and bodies of GetKey and SetKey stay as they are, and the polling writes the same values in the same order, so Player and GamePanel compile and get what they get now. The new queries index by the enum's integer value just as GetKey does.

Tests should pin down the frame sequence above, including the length in the release frame and the zero after it. The most valuable case is the double writer: poll false, then SetKey true, over several frames, expecting one press, no release and a growing length. A third should hold a key, call ResetKey, and expect GetKeyUp to be false and the length zero at once, then a single new press when the next poll finds the key still down.

@@ -4,6 +4,10 @@
  * Horizontal/Vertical axes to refresh the Left, Right and Drift flags and the arrow. It treats
  * Enter or the SelectKey button as a confirm that moves GameMgr from the title into play, or from
  * the result's main sub-panel back to the title.
+ *
+ * Besides the current flags it keeps each key's state from the end of the previous frame and the
+ * time it has been held, so that callers can ask whether a key has just been pressed or released
+ * and for how long it has been down.
  */
 using UnityEngine;
 
@@ -18,9 +22,25 @@
     private Vector2 InputMouse = new Vector2();
 
 	/// <summary>
-	/// Sized to the five InputKey members; GetKey and SetKey index it by the enum's integer value.
-	/// </summary>
-	private bool[] inputKey = new bool[5];
+	/// Number of InputKey members; every per-key array below has this length.
+	/// </summary>
+	private const int KeyCount = 5;
+
+	/// <summary>
+	/// Current state of each key; GetKey and SetKey index it by the enum's integer value.
+	/// </summary>
+	private bool[] inputKey = new bool[KeyCount];
+
+	/// <summary>
+	/// State of each key as the previous frame left it, taken before the keys are polled again.
+	/// </summary>
+	private bool[] previousKey = new bool[KeyCount];
+
+	/// <summary>
+	/// Seconds each key has been held. The total survives the frame of the release and is cleared
+	/// at the start of the next one.
+	/// </summary>
+	private float[] keyHoldTime = new float[KeyCount];
 
 	private Vector2 InputArrow = new Vector2();
 
@@ -42,7 +62,11 @@
 
         for (int i = 0; i < inputKey.Length; i++)
         {
+            // The history goes too, so a reset is not reported as a release. A key that is still
+            // physically held counts as a new press at the next poll.
             inputKey[i] = false;
+            previousKey[i] = false;
+            keyHoldTime[i] = 0f;
         }
 	}
 
@@ -51,6 +75,34 @@
 
         return inputKey[(int)key];
     }
+
+    /// <summary>
+    /// True only in the frame in which the key goes down. Ask from Update; FixedUpdate may run
+    /// several times in a frame or not at all.
+    /// </summary>
+    public bool GetKeyDown(InputKey key)
+    {
+        return inputKey[(int)key] && !previousKey[(int)key];
+    }
+
+    /// <summary>
+    /// True only in the frame in which the key comes up. The same advice about Update applies.
+    /// </summary>
+    public bool GetKeyUp(InputKey key)
+    {
+        return !inputKey[(int)key] && previousKey[(int)key];
+    }
+
+    /// <summary>
+    /// Seconds the key has been held: 0 in the frame of the press, the full length in the frame of
+    /// the release, and 0 again after that. Uses scaled time, so it stands still while the time
+    /// scale is 0.
+    /// </summary>
+    public float GetKeyHoldTime(InputKey key)
+    {
+        return keyHoldTime[(int)key];
+    }
+
 	public void SetKey(InputKey key,bool isDown)
     {
         inputKey[(int)key] = isDown;
@@ -79,8 +131,30 @@
 		return angle;
 	}
 
+    /// <summary>
+    /// Moves the key history on by one frame. Must run before the keys are polled, while inputKey
+    /// still holds what the last writer of the previous frame left in it.
+    /// </summary>
+    private void AdvanceKeyHistory()
+    {
+        for (int i = 0; i < inputKey.Length; i++)
+        {
+            previousKey[i] = inputKey[i];
+
+            if (inputKey[i])
+            {
+                keyHoldTime[i] += Time.deltaTime;
+            }
+            else
+            {
+                keyHoldTime[i] = 0f;
+            }
+        }
+    }
+
     protected override void Update()
     {
+        AdvanceKeyHistory();
         UpdateKeysPC();	
     }
 
@@ -93,6 +167,9 @@
 		// mirrors it.
 		SetKey (InputKey.Left, (Input.GetKey (KeyCode.A) || Input.GetKey (KeyCode.LeftArrow) || axis.x < 0));
         SetKey(InputKey.Right, (Input.GetKey (KeyCode.D) || Input.GetKey (KeyCode.RightArrow) || axis.x > 0));
+		// An on-screen button may set Drift again later in the frame. Presses and releases are
+		// therefore judged against previousKey and not inside SetKey, where this write followed by
+		// the button's would look like a new press every frame.
 		SetKey (InputKey.Drift, Input.GetKey (KeyCode.Space));
 		
 		//入力ベクトルを算出し、arrow値に変換
